Axle items have an order, but the list does not hold on to it once something has been deleted. A new item goes into the first slot a deletion left free, so it can land in the middle and push later axles to a different position. Anyone who builds a truck axle by axle and looks items up by position then gets the wrong one. Let a caller ask, when creating the list, for new items always to come after the existing ones. Lists created the way they are today must behave exactly as now.

Add scans the array from slot 1 and takes the first null it meets. The header comment explains where those nulls come from: a deletion empties a slot and leaves the array at its old length, and counting and positional lookup skip the empty slots. Each rule is sound alone, but together they mean that an item added last does not have to be last.

Take a list that holds A, B and an emptied slot between them, so the array is [A, null, B]. By position, A is 1 and B is 2. Adding C today starts at slot 1, passes A and stops at the null in slot 2, which gives [A, C, B]. Position 2 now means C, and B has moved to 3. The comment in the loop already describes this effect, so it is known behaviour, yet a caller who cares about sequence has no way to avoid it. For axles, sequence probably mirrors where they sit along the vehicle, so this matters more than it would for a plain bag of items.

I don't want to change the default. The factory and the truck component both construct the list with the DAL and the two unit types, and other code may have come to rely on where a new item lands. So the order-keeping behaviour is something a caller asks for at construction. I add a second constructor with a fourth argument, KeepOrder, and let the three-argument one forward to it with false. I prefer that to an optional parameter because the existing signature stays a real constructor, so code already compiled against it keeps working too.

The flag goes into a private field of the adapter, next to the unit settings, and not into the list model. It describes how this adapter adds items and is not a property of the data, so nothing about the stored form changes. It also can't be switched halfway through a list's life, which keeps the meaning simple: a list either keeps its order from the start or it doesn't.

The obvious implementation is to skip hole reuse altogether when the flag is set. That would be correct, but a caller who repeatedly deletes the last axle and adds another would grow the array every time, although an empty slot at the end is perfectly safe to fill. Closing the gaps on deletion would be the other route, but that changes the rule in the header that a deletion leaves the length alone, and it would affect every list. What I actually need is narrower: only slots behind the last stored item may be reused.

So the only thing that differs in Add is where the scan begins. A small helper, FirstAddSlot, returns 1 when the flag is off, which is today's start. When it is on, the helper walks back from the end to the last non-null slot and returns the slot after it. With [A, null, B] it returns 4, the loop condition fails at once for a length of 3, and Add goes on to the longer array that its summary describes, giving [A, null, B, C]. B stays at position 2 and C becomes position 3.

The edge cases follow from the same rule. For [A, B, null] the helper returns 3, so C fills the trailing slot and the result is the same with or without the flag. For an array whose slots are all null it finds no item and returns 1, so the first slot is reused. For a full array it returns one past the length and nothing is reused. The duplicate check sits in front of the scan and applies to both kinds of list.

A test should pin down the [A, null, B] case for both constructors, checking what positions 2 and 3 return after C is added. It should also cover deleting the last item and adding again on an order-keeping list, where the array length must not grow, and emptying such a list completely before adding. The header comment and the summary of Add both state the first-hole rule without exception, so both need to mention the new case.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of axle items in an AxleItemListType, whose AxleItem array is the only
  * storage, and exposes it through IAxleItemList. Deletions null out a slot rather than shrink the
  * array, so counting, positional lookup and selection all skip null slots, and Add fills the first
- * hole before growing the array. Each stored item can be read in two ways: the GetBy methods
+ * hole before growing the array, or only a hole behind the last item when the list was created to
+ * keep its order. Each stored item can be read in two ways: the GetBy methods
  * return an adapter over a separate object filled by the DAL, while the GetRealBy methods return
  * an adapter that shares the stored object itself. Update finds the stored entry by ID and writes
  * the caller's data into it only when the two differ, and every create or change is reported to
@@ -28,9 +29,24 @@
         private double m_LengthFac;             // multiply number from objModel by this
         private JalnoVio.EngrUnits.Force.Type m_ForceUnits; 
         private double m_ForceFac;              // multiply number from objmodel by this
-
+        private bool m_KeepOrder;               // true: Add never places an item before a stored one
+
+        /// <summary>
+        /// Creates an empty list whose Add reuses the first hole, wherever it lies.
+        /// </summary>
         public AxleItemList_Adapter(IDAL pDAL, EngrUnits.Length.Type LengthUnits, EngrUnits.Force.Type ForceUnits) 
-        {
+            : this(pDAL, LengthUnits, ForceUnits, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list; with KeepOrder true, every added item comes after all items
+        /// already stored, so their positions do not change.
+        /// </summary>
+        public AxleItemList_Adapter(IDAL pDAL, EngrUnits.Length.Type LengthUnits, EngrUnits.Force.Type ForceUnits, bool KeepOrder) 
+        {
+            m_KeepOrder = KeepOrder;
+
             AxleItemListType Obj = new AxleItemListType();
             m_obj = Obj;
 
@@ -106,7 +122,8 @@
         }
 
         /// <summary>
-        /// Stores the item in the first null slot or, if none, in a new array one longer, logs a
+        /// Stores the item in the first null slot or, if none, in a new array one longer; a list
+        /// that keeps its order uses only null slots behind its last item. Also logs a
         /// create entry and returns the item's ObjectID as an int.
         /// </summary>
         public virtual int Add(IAxleItem pAxleItem) 
@@ -153,10 +170,11 @@
                     {
                         list = m_obj.AxleItem;
                         icount = list.Length;
-                        for (i = 1; i <= icount; i++)
-                        {
-                            // Reusing a hole changes positions: adding C to [A, null, B] gives [A,
-                            // C, B], so position 2 now means C instead of B.
+                        for (i = FirstAddSlot(list); i <= icount; i++)
+                        {
+                            // Unless the list keeps its order, reusing a hole changes positions:
+                            // adding C to [A, null, B] gives [A, C, B], so position 2 now means C
+                            // instead of B.
                             if ((list[i - 1]) == null)
                             {
                                 // found empty spot
@@ -485,6 +503,30 @@
         #region Protected Functions
 
         /// <summary>
+        /// Returns the 1-based slot where Add starts looking for a hole: 1 normally, or the slot
+        /// after the last stored item when the list keeps its order. The result is one past the
+        /// array length when the last slot is in use.
+        /// </summary>
+        protected int FirstAddSlot(AxleItemType[] list)
+        {
+            int i;
+            int iRet = 1;
+
+            if (m_KeepOrder)
+            {
+                for (i = list.Length; i >= 1; i--)
+                {
+                    if ((list[i - 1]) != null)
+                    {
+                        iRet = i + 1;
+                        break;
+                    }
+                }
+            }
+            return iRet;
+        }
+
+        /// <summary>
         /// Compares ObjectID strings exactly, so "7" and "07" count as different, even though
         /// lookups by ID would treat them as the same. A stored entry with a null ObjectID never
         /// matches.
